The five normal rubble rewards exist only as enum members. The gold sizes 5, 50 and 100 appear nowhere but in comments and member names, and there is no way to turn one of these rewards into the localized message a player reads, although other rubble rewards and battle rewards already have that. A caller holding a normal rubble reward should be able to ask for its amount and for its message, including the version shown when the player is at the limit. A value outside the five gives zero and an empty string. Existing texts and amounts stay as they are.

ENormalRubbleReward lists a colosseum ticket, a hunt ticket and three gold sizes, and that is all the class says about them. The sizes are carried by the member names and by trailing comments reading 5, 50 and 100. Nothing the code can compute with holds those figures, so any caller that wants to grant or display one of these rewards has to repeat the number itself.

The bomb side is better off. REWARD_BOMB_GOLD, REWARD_BOMB_COLOSSEUM and REWARD_BOMB_HUNT give the amounts 10, 1 and 1 as public constants. The mission handler on the game server side keeps its own figure of 10 and refers to REWARD_BOMB_GOLD for it, so amounts in this class are something other code lines up with. The rubble rewards deserve constants of the same sort, and the bomb values must not move while I add them.

The text side has a similar gap. RewardRubbleKey takes an int and casts it to MissionDefine.ERubbleReward, which is a different enum. It is tempting to pass a normal rubble reward cast to int, but the numbering is local to each enum. ENormalRubbleReward.eGold5 is 2 by position, and RewardRubbleKey would read that 2 as whichever member of the other enum has the value 2. Even if that happened to be a sensible kind, the caller would still have to supply the 5 separately. I want an entry point that takes the enum type itself, so that this mix-up cannot compile without a deliberate cast.

I therefore add two public methods. NormalRubbleRewardNum answers how many, and NormalRubbleRewardText answers what to say, with the same isOver flag the existing methods take. They are separate because a caller that only updates a counter has no use for a string, while the text method needs the amount anyway and can ask the first one for it. That keeps the figure in the message choice and the figure a caller grants from drifting apart.

The text method goes through getTresureTextViaPresentType, as RewardRubbleKey and RewardTreasureText do. Picking message keys directly in the new method would be shorter to read, but it would duplicate the plural rule and the handling of the limit. With the shared builder, a later change to wording reaches all three entry points at once.

Routing through it means knowing the numeric present types. RewardRubbleKey already passes 6 for a colosseum ticket, 4 for both the free and the normal hunt ticket, and 3 for GP. Once a second method needs those same three numbers, bare literals become a liability, so I give them private names and use the names in both places. The special hunt ticket keeps its literal 5, since no normal rubble reward maps to it and nothing new shares it. The named values equal the literals they stand for, so RewardRubbleKey hands on exactly what it does today.

Gold maps to type 3. The enum says gold where RewardRubbleKey says GP, but the server side names its copy of REWARD_BOMB_GOLD as a GP amount, so I take the two words to mean the same currency. The plain hunt ticket maps to 4, the code used for the normal hunt ticket, because the enum comment on eHunt says only hunting and gives no hint of the special one.

The ticket amounts need a decision, because unlike the gold members the ticket members carry no number. I set both to 1, matching the bomb constants for the same two tickets. That is probably what the game grants, given that the gold members spell out their size and the tickets do not, but whoever hands out these rewards should confirm it before relying on the constants.

Taking eGold50 as an example, today the nearest route is RewardRubbleKey with the eGP member and a hand-typed 50, which passes type 3 and value 50. With the new method the caller gives only eGold50, and the builder receives the same 3 and 50, with the S suffix because 50 is above 1. For eHunt it receives type 4 and value 1, so the suffix stays empty. The three gold members share one branch in the text method, since they differ only in amount and the amount has already been resolved.

The builder also wants a templateId. It matters only when the reward is medicine or a game item, where the name and the kind of item are looked up from it. None of the five normal rubble rewards is an item, so I pass 0. Because the new method now depends on that, I document it on the builder, so that someone who later makes another type read the id knows there are callers passing 0.

An enum variable can hold a number outside its members, for example after a cast from stored or random data. RewardRubbleKey answers an unmatched type with an empty string, and the new text method does likewise from its own default branch, without reaching the builder. The amount method returns 0 there, so a caller adding the result to a total adds nothing. The eMin and eMax aliases need no branches of their own, because they share values with eColosseum and eGold100. The opening comment of the class says that two methods feed the builder, so it has to mention the third.

A test should pin the five amounts as 1, 1, 5, 50 and 100, and check that a cast value such as 5 gives 0 and an empty string. For the text, comparing eGold100 with RewardRubbleKey for eGP and 100, both with and without isOver, ties the new route to the old one without hard-coding wording. The same comparison for eHunt against eNormalHuntTicket with 1, and for eColosseum against eColosseumTicket with 1, covers the singular form and the two remaining type codes.

@@ -1,7 +1,9 @@
 /*
  * Holds reward constants and turns reward kinds into localized message text. RewardRubbleKey
- * converts a rubble reward enum value into a numeric present type. Both it and RewardTreasureText
- * pass to getTresureTextViaPresentType, which casts that number to a server enum and picks a
+ * converts a rubble reward enum value into a numeric present type. NormalRubbleRewardText does the
+ * same for a normal rubble reward, with the amount taken from NormalRubbleRewardNum. These two and
+ * RewardTreasureText pass to getTresureTextViaPresentType, which casts that number to a server
+ * enum and picks a
  * message key plus an optional item name. The key gets an S suffix when the value exceeds 1, and
  * the result is then localized. Any type not matched yields an empty string.
  */
@@ -12,6 +14,15 @@
 	public	const int	REWARD_BOMB_GOLD					= 10;	//!< 爆弾を分岐で失敗したときに分岐に追加される所持ゴールド
 	public	const int	REWARD_BOMB_COLOSSEUM				= 1;	//!< 爆弾を分岐で失敗したときに分岐に追加されるコロシアムチケット
 	public	const int	REWARD_BOMB_HUNT					= 1;	//!< 爆弾を分岐で失敗したときに分岐に追加される小ハントチケット
+	public	const int	REWARD_RUBBLE_COLOSSEUM				= 1;	//!< 通常瓦礫報酬のコロシアムチケット
+	public	const int	REWARD_RUBBLE_HUNT					= 1;	//!< 通常瓦礫報酬のハントチケット
+	public	const int	REWARD_RUBBLE_GOLD_SMALL			= 5;	//!< 通常瓦礫報酬のゴールド(小)
+	public	const int	REWARD_RUBBLE_GOLD_MIDDLE			= 50;	//!< 通常瓦礫報酬のゴールド(中)
+	public	const int	REWARD_RUBBLE_GOLD_LARGE			= 100;	//!< 通常瓦礫報酬のゴールド(大)
+	// Present types shared by RewardRubbleKey and NormalRubbleRewardText.
+	private	const int	PRESENT_TYPE_GP						= 3;	//!< GP
+	private	const int	PRESENT_TYPE_HUNT_TICKET			= 4;	//!< ハントチケット
+	private	const int	PRESENT_TYPE_COLOSSEUM_TICKET		= 6;	//!< コロシアムチケット
 	public	const int	NEVENT_RUBBLE_HP_MIN				= 0;	//!< 新規瓦礫HP最小値
 	public	const int	NEVENT_RUBBLE_HP_MAX				= 100;	//!< 新規瓦礫HP最大値
 	public	const int	NEVENT_RUBBLE_DMG_NUM				= 1;	//!< 新規瓦礫ダメージ量
@@ -32,9 +43,9 @@
 	public enum ENormalRubbleReward {
 		eColosseum,							//!< コロシアム
 		eHunt,								//!< 狩り
-		eGold5,								//!< 5
-		eGold50,							//!< 50
-		eGold100,							//!< 100
+		eGold5,								//!< REWARD_RUBBLE_GOLD_SMALL
+		eGold50,							//!< REWARD_RUBBLE_GOLD_MIDDLE
+		eGold100,							//!< REWARD_RUBBLE_GOLD_LARGE
 		/// <summary>
 		/// Inclusive range from eColosseum to eGold100, five values.
 		/// </summary>
@@ -58,16 +69,16 @@
 		case MissionDefine.ERubbleReward.eItem:
 			return	getTresureTextViaPresentType( 2, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eColosseumTicket:
-			return	getTresureTextViaPresentType( 6, num, (int)templateId, isOver );
+			return	getTresureTextViaPresentType( PRESENT_TYPE_COLOSSEUM_TICKET, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eFreeHuntTicket:
 			// ハントフィールド通常ハントチケットとして使用
-			return	getTresureTextViaPresentType( 4, num, (int)templateId, isOver );
+			return	getTresureTextViaPresentType( PRESENT_TYPE_HUNT_TICKET, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eNormalHuntTicket:
-			return	getTresureTextViaPresentType( 4, num, (int)templateId, isOver );
+			return	getTresureTextViaPresentType( PRESENT_TYPE_HUNT_TICKET, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eSpecialHuntTicket:
 			return	getTresureTextViaPresentType( 5, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eGP:
-			return	getTresureTextViaPresentType( 3, num, (int)templateId, isOver );
+			return	getTresureTextViaPresentType( PRESENT_TYPE_GP, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eCoin:
 			return	getTresureTextViaPresentType( 8, num, (int)templateId, isOver );
 		case MissionDefine.ERubbleReward.eMedal:
@@ -78,12 +89,56 @@
 		}
 	}
  
+	/// <summary>通常瓦礫報酬の個数</summary>
+	public static int			NormalRubbleRewardNum( ENormalRubbleReward reward )
+	{
+		switch( reward ) {
+		case ENormalRubbleReward.eColosseum:
+			return	REWARD_RUBBLE_COLOSSEUM;
+		case ENormalRubbleReward.eHunt:
+			return	REWARD_RUBBLE_HUNT;
+		case ENormalRubbleReward.eGold5:
+			return	REWARD_RUBBLE_GOLD_SMALL;
+		case ENormalRubbleReward.eGold50:
+			return	REWARD_RUBBLE_GOLD_MIDDLE;
+		case ENormalRubbleReward.eGold100:
+			return	REWARD_RUBBLE_GOLD_LARGE;
+		default:
+			// 何も無い
+			return	0;
+		}
+	}
+
+	/// <summary>通常瓦礫報酬テキスト</summary>
+	public static string		NormalRubbleRewardText( ENormalRubbleReward reward, bool isOver )
+	{
+		int		num	= NormalRubbleRewardNum( reward );
+		// None of these rewards is an item, so templateId is passed as 0.
+		switch( reward ) {
+		case ENormalRubbleReward.eColosseum:
+			return	getTresureTextViaPresentType( PRESENT_TYPE_COLOSSEUM_TICKET, num, 0, isOver );
+		case ENormalRubbleReward.eHunt:
+			return	getTresureTextViaPresentType( PRESENT_TYPE_HUNT_TICKET, num, 0, isOver );
+		case ENormalRubbleReward.eGold5:
+		case ENormalRubbleReward.eGold50:
+		case ENormalRubbleReward.eGold100:
+			return	getTresureTextViaPresentType( PRESENT_TYPE_GP, num, 0, isOver );
+		default:
+			// 何も無い
+			return	string.Empty;
+		}
+	}
+
 	/// <summary>報酬テキストID</summary>
 	public static string		RewardTreasureText( BattleReward reward )
 	{
 		return	getTresureTextViaPresentType( reward.Type, reward.Value, reward.TemplateId, reward.IsOver );
 	}
 
+	/// <summary>
+	/// Builds the message for a present type. templateId is read only for medicine and game items;
+	/// callers with any other type may pass 0.
+	/// </summary>
 	static string		getTresureTextViaPresentType( int type,	int value, int templateId, bool isOver )
 	{
 		// The suffix depends only on value: 1 gives an empty suffix, while 3 turns ..._09 into
